The Day Books form shows the entries of a day book on screen and stops there. Someone who wants to reconcile the entries in a spreadsheet, or send them to an accountant, has to retype them or copy them out of the grid by hand. Let the user save the entries currently shown to a CSV file that opens cleanly in a spreadsheet on the same machine. The suggested file name should say which day book and dates the entries belong to, even if the filters have been changed since. Showing entries must work as it does today.

The form does one thing with the journal result: btnShow_Click asks the journal service for the two dates and the selected day book, then binds the first table to dgDayBook, or null when there is none. After that the entries live only in the read-only grid. Nothing in the handler or among the controls passed to AddRange leads out of the form, so anyone who needs the figures elsewhere has to carry them over by hand.

The natural addition is a second button beside Show that writes a CSV file. CSV suits this form because the columns are whatever the service returns, and the form names none of them. A printed layout would need to know which column is the date, the narration or the amount, and that knowledge isn't here. A plain header row followed by one line per entry works for any set of columns.

I have two possible sources for the file: the bound DataTable or the grid itself. The table is tempting because it is plain data, but its rows stay in the order the service gave them. If the user clicks a column header to sort the entries, the grid reorders and the table's own row collection does not. Reading from dgDayBook.Rows gives a file in the order the user is looking at, which is what exporting the screen should mean. It also saves keeping a second reference to the result.

A third possibility is to call the journal service again when Export is pressed. I reject that, because the pickers and the combo may have moved since Show and the entries may have changed on the server. The file could then hold something the user never saw. Exporting what is already on screen avoids another call and keeps the two in agreement.

The same drift matters for the suggested file name. Suppose the user shows Cash for 1 to 30 April 2024 and then sets the first picker to 1 May without pressing Show. A name built from the controls at export time would claim a range starting in May for April entries. So the name has to be fixed when the entries are bound and kept in a field until the next successful Show. For this case it stays "Cash 20240401-20240430.csv".

Placing that assignment after the binding also settles the failure case. If the service call throws, control goes to the catch before the grid is touched, so the former entries stay on screen. The name and the enabled state of the button stay with them. All three move together or not at all, and an export after a failed Show still describes the entries in the grid correctly.

Day book names are free text as far as this form knows, and a name such as "Cash/Bank" is perfectly reasonable for a user to choose. A slash can't be part of a Windows file name, so every character from Path.GetInvalidFileNameChars becomes an underscore, giving "Cash_Bank 20240401-20240430.csv". When no day book is selected the combo's text is empty, and trimming leaves just the dates. The dates use the invariant culture, so the digits follow the same calendar on every machine.

Export should be available only when there is something to write. The button starts disabled, and each successful Show sets it from the number of grid rows. A result with no tables clears the grid, as it does now, and so disables the button. A table without rows does the same. That spares the user a message box and avoids producing a file that holds nothing but headers.

The separator needs a decision. A fixed comma reads well in some locales, but a spreadsheet on a machine with German settings usually expects a semicolon and treats the comma as the decimal mark. Since the file is meant to open on the same machine, I take the list separator of the current culture and format the values with that culture too. The cost is that a file sent to someone with other regional settings may need an import step, which I accept for the common case.

Fields must survive narration text. Under US settings, an entry reading Rent, April would split into two columns if written bare, so it is written as "Rent, April" within quotes. A value containing a quote, such as 3" pipe, becomes "3"" pipe", with the inner quote doubled and the whole field wrapped. Line breaks inside a value trigger the same wrapping. Everything else is written as it is, which keeps the file readable in a text editor.

Dates deserve one special case. Converted plainly under US settings, a journal date of 5 April 2024 at midnight comes out as 4/5/2024 12:00:00 AM, which is noise on every line. When the time of day is zero I write the short date, 4/5/2024, and otherwise the full date and time, so no real time is lost. Database nulls convert to an empty string and leave an empty field between separators, so the columns stay aligned.

The text is assembled completely before the file is written. If converting a value fails, nothing has been created on disk at that point. I write UTF-8 with its byte order mark, because spreadsheets commonly rely on the mark to recognise the encoding, and day book names or narrations may well contain characters outside ASCII. Failures such as a target file held open by another program go to the same global error handler as Show, with their own source tag. Cancelling the dialog does nothing.

Layout and callers need little attention. Show ends at 623 pixels, so a button of the same size starting at 629 ends at 704, still left of the grid's right edge at 748. Enter keeps running Show because AcceptButton is untouched, and Alt+E doesn't collide with Alt+S. The rest of the program creates the form through its parameterless constructor, which keeps its signature. The comment at the top that describes the handlers has to mention the third one.

Tests should pin down the field rules first: a plain value, one with the separator, one with a quote, a database null, a midnight date and a date with a time. Next comes a sorted grid, whose file must follow the order on screen. Then the name must stay the same after a picker moves, and the button must be disabled after an empty result. What remains to be checked is whether the journal ever returns a binary column, since that would be written as a type name rather than as useful text.

@@ -1,13 +1,17 @@
 /*
  * Lets a user pick a day book and a date range, then shows the matching journal entries in a
- * read-only grid. The constructor builds every control in code and wires the Load and Show
- * handlers. Load fills the combo from the day book list service. Show sends both dates and the
- * selected ID to the journal service and binds the first table it returns. Both handlers catch
- * exceptions and pass them to the global error handler.
+ * read-only grid. The constructor builds every control in code and wires the Load, Show and
+ * Export handlers. Load fills the combo from the day book list service. Show sends both dates
+ * and the selected ID to the journal service and binds the first table it returns. Export saves
+ * the entries on screen to a CSV file. All three handlers catch exceptions and pass them to the
+ * global error handler.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GeneralClass;
 using wsTrekkerWinServices;
@@ -28,7 +32,11 @@
         private Label lblTo;
         private DateTimePicker dtpToDate;
         private Button btnShow;
+        private Button btnExport;
         private DataGridView dgDayBook;
+        // The file name suggested by Export; it belongs to the entries in the grid, not to the
+        // present state of the filters.
+        private string exportFileName = "";
 
         public frmDayBookReport()
         {
@@ -79,6 +87,14 @@
             btnShow.Size = new Size(75, 24);
             btnShow.Click += new EventHandler(btnShow_Click);
 
+            btnExport = new Button();
+            btnExport.Text = "&Export";
+            btnExport.Location = new Point(629, 10);
+            btnExport.Size = new Size(75, 24);
+            // There is nothing to export until Show has brought some entries.
+            btnExport.Enabled = false;
+            btnExport.Click += new EventHandler(btnExport_Click);
+
             dgDayBook = new DataGridView();
             dgDayBook.Location = new Point(12, 44);
             dgDayBook.Size = new Size(736, 424);
@@ -89,7 +105,7 @@
             dgDayBook.AllowUserToAddRows = false;
             dgDayBook.AllowUserToDeleteRows = false;
 
-            this.Controls.AddRange(new Control[] { lblDayBook, cboDayBook, lblFrom, dtpFromDate, lblTo, dtpToDate, btnShow, dgDayBook });
+            this.Controls.AddRange(new Control[] { lblDayBook, cboDayBook, lblFrom, dtpFromDate, lblTo, dtpToDate, btnShow, btnExport, dgDayBook });
             // AcceptButton makes Enter anywhere on the form run the same query as clicking Show.
             this.AcceptButton = btnShow;
             this.Load += new EventHandler(frmDayBookReport_Load);
@@ -135,6 +151,10 @@
                 // A null result, or one with no tables, clears the grid rather than leaving the
                 // previous result on screen.
                 dgDayBook.DataSource = (dsDayBook != null && dsDayBook.Tables.Count > 0) ? dsDayBook.Tables[0] : null;
+                // The name is fixed here, so changing the filters later cannot mislabel the
+                // entries that are still on screen.
+                exportFileName = BuildExportFileName(cboDayBook.Text, dtpFromDate.Value, dtpToDate.Value);
+                btnExport.Enabled = dgDayBook.Rows.Count > 0;
             }
             catch (Exception ex)
             {
@@ -143,5 +163,80 @@
                 SystemClass.GlobalError.ErrorHandling("GettingData", ex, true, ex.Message, "frmDayBookReport_Show");
             }
         }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    dlgSave.Title = "Export Day Book";
+                    dlgSave.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    dlgSave.DefaultExt = "csv";
+                    dlgSave.FileName = exportFileName;
+                    if (dlgSave.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // Encoding.UTF8 writes a byte order mark, which spreadsheets use to
+                        // recognise the encoding.
+                        File.WriteAllText(dlgSave.FileName, GridToCsv(), Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemClass.GlobalError.ErrorHandling("GettingData", ex, true, ex.Message, "frmDayBookReport_Export");
+            }
+        }
+
+        private static string BuildExportFileName(string dayBook, DateTime fromDate, DateTime toDate)
+        {
+            string name = dayBook + " " + fromDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + "-" + toDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name.Trim() + ".csv";
+        }
+
+        /// <summary>
+        /// The grid as CSV text: a header line, then the entries in the order shown on screen.
+        /// </summary>
+        private string GridToCsv()
+        {
+            // The separator and the values follow the regional settings, as a spreadsheet on the
+            // same machine expects.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder sbCsv = new StringBuilder();
+            string[] fields = new string[dgDayBook.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = CsvField(dgDayBook.Columns[i].HeaderText, separator);
+            }
+            sbCsv.AppendLine(string.Join(separator, fields));
+            foreach (DataGridViewRow row in dgDayBook.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = CsvField(row.Cells[i].Value, separator);
+                }
+                sbCsv.AppendLine(string.Join(separator, fields));
+            }
+            return sbCsv.ToString();
+        }
+
+        private static string CsvField(object value, string separator)
+        {
+            string text;
+            // A date without a time of day is written as the date alone.
+            if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+                text = ((DateTime)value).ToString("d", CultureInfo.CurrentCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
     }
 }
